Opening the arena defense bonus popup does more work than the bonus line needs. When the reward lookup returns no rewards, the popup still requests reward details with no ids, although the bonus line can only end up hidden. When rewards do exist, they are walked twice and the whole list is held just for its highest win count. Please make this path cheaper: send no detail request when there are no rewards, hide the bonus line at once in that case, and avoid the repeated pass. The bonus text and its visibility must otherwise stay the same.

The popup fills its bonus line through two chained requests. The first returns the rewards, whose Ids are turned into strings and sent as the parameter of the second. The second returns the details, whose counts are totalled and shown together with the highest WinCount among the rewards. Each stage is small, but the chain as a whole does more than its result requires, and the most expensive part of it is a network round trip.

The clearest waste is the empty case. OnGetParsedArenaRewardList stores whatever it receives, loops over it to build the parameter and then calls GetParsedArenaRewardDetailByArenaRewardId unconditionally. With an empty reward list the parameter is empty too, yet the request still goes out. When the answer comes back, isVisible requires arenaRewardList.Count > 0, so it is false whatever the details contain. The outcome is settled before the second request is made, and the popup pays for a request that cannot alter it.

The second waste is how the rewards are consumed. The first callback already visits every reward to read its Id. The detail callback then goes back to the same list with Select and Max to read WinCount from every reward again, which also brings in an iterator and a call through a delegate per element. For that, the component keeps a reference to the complete list after the first callback returns, although only one number from it and the fact that it was non-empty are ever used later.

I therefore want to reduce the rewards at the moment they arrive. The loop that collects Ids can also track the largest WinCount, and the component only has to remember that long and a bool saying whether there was any reward. The stored list goes away, and so does the System.Linq import, since the Select and Max call is the only thing that needs it. The detail callback then formats a number that is already at hand.

I considered keeping the list and only swapping the Max expression for a manual loop inside the detail callback. That would drop the iterator, but it would keep both the second pass and the reference to the list, and it would do nothing about the needless request. Remembering rewards between openings would save more traffic, but it raises the question of when remembered data goes stale, and nothing here answers that. Doing the reduction in the existing loop carries no such risk.

Take rewards with WinCount 5 and 10 and details with Count 3 and 5. Today the first callback walks both rewards for their Ids, the second walks them again and obtains 10, and the label is formatted with 10 and 8. Afterwards the single walk moves the running maximum from its starting value to 5 and then to 10, and the label is formatted with the same 10 and 8. The arguments are still two long values under the same Label_Arena_DefenseBonus key, so the text is unchanged.

Now take an empty reward list. Today a request with zero ids is sent, and the bonus line is set inactive once the reply is handled. Afterwards the callback records that there is no reward, sets bonusPointParent inactive right away and returns. TryOpen has normally hidden the line already, but I still want the explicit call: if an earlier response has shown the line while the popup is being reused, today's chain hides it again, and that should keep working without the second reply.

The start value of the maximum deserves some care. Starting from zero would be wrong if every WinCount happened to be negative, because Max returns the true largest element. Starting from long.MinValue gives the same answer as Max for any non-empty list, so a single reward with -1 still gives -1. The value is never read for an empty list, because the flag is false then. WinCount already fits into a long today, since the Max result is assigned to one, so the comparison and the assignment need no cast.

Order matters in the first callback as well. The flag and the highest win count must both be in place before the detail request is issued, because the request layer could probably answer synchronously in some setups. Finishing the loop first and sending the request afterwards guarantees that. The list of id strings can also be created with its final size, as the number of rewards is known. With nine rewards, a list that starts empty grows through capacities 4, 8 and 16, copying as it goes, while a sized one allocates once.

I do not want to drop the reward check from the detail callback, even though details are now requested only when rewards exist. If the popup is opened twice in quick succession, the second reward list may come back empty while the details of the first are still on their way. Today the stored empty list makes that late reply hide the line. The flag is overwritten by every reward list in the same way, so the late reply is treated just as it is now.

Several comments stop being true and have to follow. The description at the top says the rewards are stored and that two requests chain, the field comment describes the list, and the comment above isVisible justifies the check by Max throwing on an empty sequence. The remark in TryOpen about the line staying hidden is still correct, but it should mention that no detail request follows an empty reward list. The public methods keep their signatures, and since the tests attach the component through AddComponent and pass it to Host.Wire, it matters that the new state is plain private fields that need no wiring.

A test should pin down both branches. With an empty reward list it should check that no detail request is sent and that the bonus object is inactive, including when it was active beforehand. With rewards of 10 and 5 in that order, it should check that the label uses 10, which catches a loop that merely keeps the last value. It should also feed an empty reward list followed by a late non-empty detail reply and expect the line to stay hidden. Whether the request helper can be observed from a test still has to be checked.

@@ -1,12 +1,12 @@
 /*
  * Shows a popup with the player's defense win count and arena points, then asynchronously fills in
  * a bonus line from reward data. TryOpen stores the close callback and, when there are no wins,
- * runs it at once without opening. When reward ids are given, two requests chain: the reward-list
- * callback stores the rewards and requests their details by reward Id, and the detail callback
- * totals the detail counts and shows the bonus. The close button and back button both go through
- * Close, which closes the popup and then runs the stored callback.
+ * runs it at once without opening. When reward ids are given, up to two requests chain: the
+ * reward-list callback reduces the rewards to their highest win count and, only when there is at
+ * least one reward, requests their details by reward Id; the detail callback then totals the
+ * detail counts and shows the bonus. The close button and back button both go through Close,
+ * which closes the popup and then runs the stored callback.
  */
-using System.Linq;
 
 namespace Next
 {
@@ -32,10 +32,16 @@
         private global::System.Action onClose;
 
         /// <summary>
-        /// Set by the reward-list callback and read by the detail callback, which is requested only
-        /// after it is set.
+        /// Whether the latest reward list held any reward. Set by the reward-list callback, which
+        /// requests details only when it is true, and read by the detail callback.
         /// </summary>
-        private global::System.Collections.Generic.List<global::Model.Master.ParsedArenaReward> arenaRewardList;
+        private bool hasArenaReward;
+
+        /// <summary>
+        /// Highest WinCount in the latest non-empty reward list. Set by the reward-list callback
+        /// before it requests the details, and meaningful only while hasArenaReward is true.
+        /// </summary>
+        private long highestRewardWinCount;
         #endregion
         #region method of OnCreate
         #endregion
@@ -57,7 +63,8 @@
                     global::Network.RequestHelper.GetParsedArenaRewardList(this, rewardIdList.ConvertAll(x => x.ToString()));
                 }
                 // Hides the bonus line before opening; it stays hidden unless a detail response
-                // arrives with data.
+                // arrives with data. No details are requested when the reward list comes back
+                // empty, so in that case it simply stays hidden.
                 bonusPointParent.SetActive(false);
                 Open();
             }
@@ -90,14 +97,34 @@
         #region IGetParsedArenaRewardListListener
         public void OnGetParsedArenaRewardList(global::System.Collections.Generic.List<global::Model.Master.ParsedArenaReward> list)
         {
-            arenaRewardList = list;
+            hasArenaReward = list.Count > 0;
 
-            global::System.Collections.Generic.List<string> parameter = new global::System.Collections.Generic.List<string>();
+            if (!hasArenaReward)
+            {
+                // The bonus line needs at least one reward, so the details could not change the
+                // outcome. Hide the line now instead of waiting for a second response.
+                bonusPointParent.SetActive(false);
+                return;
+            }
+
+            global::System.Collections.Generic.List<string> parameter = new global::System.Collections.Generic.List<string>(list.Count);
+
+            // Collects the ids and the highest WinCount in one pass, e.g. rewards with 5 and 10
+            // give 10. Starting at MinValue lets any first reward win.
+            long winCount = long.MinValue;
 
             foreach (global::Model.Master.ParsedArenaReward item in list)
             {
                 parameter.Add(item.Id.ToString());
+
+                if (item.WinCount > winCount)
+                {
+                    winCount = item.WinCount;
+                }
             }
+
+            // Stored before the request so that the detail callback always finds it set.
+            highestRewardWinCount = winCount;
 
             global::Network.RequestHelper.GetParsedArenaRewardDetailByArenaRewardId(this, parameter);
         }
@@ -105,9 +132,10 @@
         #region IGetParsedArenaRewardDetailListListener
         public void OnGetParsedArenaRewardDetailList(global::System.Collections.Generic.List<global::Model.Master.ParsedArenaRewardDetail> list)
         {
-            // Both lists must be non-empty; this also keeps Max below from running on an empty
-            // sequence, which would throw.
-            bool isVisible = list.Count > 0 && arenaRewardList.Count > 0;
+            // Needs at least one detail and at least one reward. The reward side is checked here
+            // too, because a newer reward list may have come back empty while these details were
+            // still on their way.
+            bool isVisible = list.Count > 0 && hasArenaReward;
             bonusPointParent.SetActive(isVisible);
 
             if (isVisible)
@@ -119,10 +147,8 @@
                     count += item.Count;
                 }
 
-                // Uses the highest WinCount among the rewards, e.g. rewards with 5 and 10 give 10.
-                long winCount = arenaRewardList.Select(item => item.WinCount).Max();
-
-                bonusPointLabel.text = global::Localization.Format("Label_Arena_DefenseBonus", winCount, count);
+                // The highest WinCount was already taken while the reward ids were collected.
+                bonusPointLabel.text = global::Localization.Format("Label_Arena_DefenseBonus", highestRewardWinCount, count);
             }
         }
         #endregion
